A barcode that reaches a screen while nothing is attached to OnBarcode is silently lost. This affects a screen that attaches its handler only when it comes to the front, or after loading its data: the user has scanned, nothing happens, and they must scan again.

A screen should be able to ask for such scans to be held briefly and handed over, in the order read, once it starts listening. Stale scans must not turn up later, nor scans from before the screen was left, and a screen must be able to discard what is waiting. Screens that do not ask behave as today.

BarcodeRead builds a BarcodeEventArgs, moves to the UI thread and calls OnBarcode?.Invoke(this, args). If no handler is attached at that moment, the null-conditional call does nothing and args goes out of scope. The comment above the method says so openly: without handlers the scan is dropped. There is no log entry and no second chance, so to the user it looks as if the scanner did not read.

The moment without a handler is an ordinary one. The order creation screen passes the SCAN_RESULT extra of an activity result to BarcodeRead, and the platform delivers an activity result before it calls OnResume. If a screen attaches its handler in OnResume, the result arrives too early. RunOnUiThread does not help, because on the UI thread it runs the action at once. Whether that particular screen attaches so late still has to be checked, but the base class leaves any screen that does without a remedy.

The obvious reply is to tell each screen to attach its handler earlier. That works for some, but a screen that must load an order first cannot sensibly process a product scan before the data is there. It would then need its own small buffer, and every such screen would repeat the same work. The base class is the one place that knows both when a scan arrives and when a handler is attached, so the waiting belongs there.

I do not want to hold scans for everybody. The main screen detaches its handler as well as attaching it, and a screen may well detach on purpose, for instance so that scans are ignored while a question is open. Replaying those scans on reattachment would be a surprise. So this becomes a protected property, KeepScansWithoutHandler, which is false unless a screen sets it. With it off, BarcodeRead raises the event directly and a scan without handlers is dropped as now.

To notice the arrival of a handler, OnBarcode needs explicit add and remove accessors over a private delegate field. For other classes the event keeps its name, its delegate type and its accessibility, so the existing += and -= statements compile unchanged. A field-like event also takes care of concurrent attaching by itself, and explicit accessors lose that, so I put a small lock around both changes to the delegate.

The add accessor must not call the handler itself. A screen attaching in OnResume may have further set-up after that statement, and running its handler in the middle of it would be a nasty order to depend on. Therefore the hand-over is posted to the main looper and runs after the current UI callback. Posting also means that a handler attached from a worker thread still gets its waiting scans on the UI thread, which is what the event promises.

The posted hand-over leaves a small gap: a new scan can come in after the handler is attached but before the posted work runs. If BarcodeRead raised that scan immediately, it would overtake older ones. With the option on, every scan therefore goes through the queue, and delivery starts right after it is enqueued. With a handler attached and nothing waiting, the scan is enqueued and dequeued within the same UI action, so the screen notices no delay. With older scans waiting, those go first.

A handler may detach itself after one scan, or call BarcodeRead again. The delivery loop tests both the queue count and the delegate before each step, so a one-shot handler takes one scan and the rest stay for the next handler. Each scan leaves the queue before its handler runs. If the handler throws, the exception is logged with the same OnBarcode text as today, and the scan is not delivered a second time.

Holding scans without limit would be worse than losing them, since a product scanned a minute ago could be booked onto whatever is open now. I set the limit at 10000 milliseconds, which leaves time for a moderate load while staying close to the user's action. Age is measured with SystemClock.ElapsedRealtime, because a correction of the wall clock should neither expire a scan nor revive one. The scan is stamped inside the UI action, so a fresh scan is never judged old merely because the UI thread was busy.

Expired scans are removed at the start of each delivery attempt, whether or not a handler is attached. As every new scan triggers an attempt, a screen that sets the option and never listens does not pile up scans for ever, and no separate count limit is needed. Removal happens before the delivery loop rather than inside it, so that in the ordinary case a slow first handler does not make the following scans expire while the batch is being handed over.

Age alone does not cover someone who leaves a screen and returns within a few seconds. A scan from before the departure should not appear on return, so OnPause empties the queue before calling base.OnPause. This does not defeat the activity result case: the calling screen is paused when the other activity opens, and the result arrives only afterwards, so it is enqueued after the emptying and is still there when OnResume attaches the handler.

A screen also needs a way to forget waiting scans itself, for example when the user cancels a step before the handler returns. DropWaitingScans is protected for that purpose, and it is what OnPause uses. Switching KeepScansWithoutHandler back to false calls it as well, since otherwise scans held under the old setting could still be delivered by work already posted. The queue has no lock and is meant for the UI thread, so the comments on both members say to use them there.

Take BarcodeRead("4006381333931", "EAN_13") with no handler attached, followed by an attachment 200 milliseconds later. Under the present lines the delegate is null, Invoke is skipped, and the later handler receives nothing. With the option set, the scan is queued, its age at hand-over is about 200, and the handler gets Barcode "4006381333931" and Symbology "EAN_13". If the handler comes after 15000 milliseconds instead, the age exceeds 10000 and the scan is removed. At exactly 10000 it would still be delivered, as the comparison is strictly greater.

A test should pin the default first: option off, scan, attach, and the handler is not called. With the option on, two scans before attaching should arrive in order, once each, and not before the attaching callback has ended. Further cases are a scan read between attachment and the posted hand-over, a handler that detaches after its first scan, a pause between scan and attachment, and a scan past the age limit. A handler that throws on the first of two scans should still see the second.

@@ -12,6 +12,8 @@
     /// raises OnBarcode on the UI thread. Scans arrive from the scanner broadcast (read by
     /// CaribeScannerReceiver, registered while the screen is in front) and from
     /// HandheldScannerHelper.
+    /// A screen that attaches its handler late can set KeepScansWithoutHandler; scans read before
+    /// that then wait for the handler for a short time.
     /// The vendor scanner SDKs (Honeywell, Intermec, Zebra, Talvavel) cannot be had here, so they
     /// stay out: InitIntermec and InitLANRAREN only note the device kind, and the broadcast
     /// receiver is the one way in for scans.
@@ -26,7 +28,49 @@
 
         public delegate void OnBarcodeHandler(object sender, BarcodeEventArgs e);
 
-        public event OnBarcodeHandler OnBarcode;
+        /// <summary>
+        /// Raised on the UI thread for a scan. When KeepScansWithoutHandler is set, attaching a
+        /// handler also hands over the scans that are still waiting. The hand-over is posted, so
+        /// attaching never runs the handler itself.
+        /// </summary>
+        public event OnBarcodeHandler OnBarcode
+        {
+            add
+            {
+                lock (handlerLock)
+                {
+                    barcodeHandlers += value;
+                }
+                if (keepScansWithoutHandler)
+                {
+                    new Handler(Looper.MainLooper).Post(DeliverWaitingScans);
+                }
+            }
+            remove
+            {
+                lock (handlerLock)
+                {
+                    barcodeHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a scan that finds no OnBarcode handler waits for one instead of being dropped.
+        /// Off by default. Switching it off drops the waiting scans. Set it on the UI thread.
+        /// </summary>
+        protected bool KeepScansWithoutHandler
+        {
+            get { return keepScansWithoutHandler; }
+            set
+            {
+                keepScansWithoutHandler = value;
+                if (!value)
+                {
+                    DropWaitingScans();
+                }
+            }
+        }
 
         public static string deviceName = string.Empty;
         public static string deviceManufacturer = string.Empty;
@@ -42,6 +86,16 @@
         private CaribeScannerReceiver caribeReceiver;
         private bool receiverRegistered;
 
+        /// <summary>
+        /// Milliseconds after which a waiting scan is too old to be handed over.
+        /// </summary>
+        private const long WaitingScanMaxAge = 10000;
+
+        private readonly object handlerLock = new object();
+        private OnBarcodeHandler barcodeHandlers;
+        private bool keepScansWithoutHandler;
+        private readonly Queue<WaitingScan> waitingScans = new Queue<WaitingScan>();
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -80,6 +134,7 @@
             {
                 Log.Error("BarcodeActivity", "OnPause: " + ex.Message);
             }
+            DropWaitingScans();
             base.OnPause();
         }
 
@@ -90,7 +145,7 @@
 
         /// <summary>
         /// A read barcode goes to the screen's OnBarcode handlers on the UI thread. Without
-        /// handlers the scan is dropped.
+        /// handlers the scan is dropped, unless KeepScansWithoutHandler lets it wait for one.
         /// </summary>
         public void BarcodeRead(string barcode, string symbology)
         {
@@ -101,15 +156,57 @@
             };
             RunOnUiThread(() =>
             {
-                try
-                {
-                    OnBarcode?.Invoke(this, args);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("BarcodeActivity", "OnBarcode: " + ex.Message);
-                }
+                if (!keepScansWithoutHandler)
+                {
+                    RaiseBarcode(args);
+                    return;
+                }
+                // Through the queue even with a handler attached, so that no scan overtakes
+                // an older one that is still waiting.
+                waitingScans.Enqueue(new WaitingScan()
+                {
+                    Args = args,
+                    ReadAt = SystemClock.ElapsedRealtime()
+                });
+                DeliverWaitingScans();
             });
+        }
+
+        private void RaiseBarcode(BarcodeEventArgs args)
+        {
+            try
+            {
+                barcodeHandlers?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("BarcodeActivity", "OnBarcode: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the scans that are too old, then hands over the others in the order they were
+        /// read, as long as a handler is attached. Runs on the UI thread.
+        /// </summary>
+        private void DeliverWaitingScans()
+        {
+            long now = SystemClock.ElapsedRealtime();
+            while (waitingScans.Count > 0 && now - waitingScans.Peek().ReadAt > WaitingScanMaxAge)
+            {
+                waitingScans.Dequeue();
+            }
+            while (waitingScans.Count > 0 && barcodeHandlers != null)
+            {
+                RaiseBarcode(waitingScans.Dequeue().Args);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the scans that wait for a handler. Call it on the UI thread.
+        /// </summary>
+        protected void DropWaitingScans()
+        {
+            waitingScans.Clear();
         }
 
         /// <summary>
@@ -158,6 +255,15 @@
         public void InitLANRAREN(Context context)
         {
             Log.Info("BarcodeActivity", "Broadcast scanner: " + deviceName);
+        }
+
+        /// <summary>
+        /// A scan that waits for a handler; ReadAt is in SystemClock.ElapsedRealtime milliseconds.
+        /// </summary>
+        private class WaitingScan
+        {
+            public BarcodeEventArgs Args;
+            public long ReadAt;
         }
 
         /// <summary>
